Creating a database's schema today means calling CreateTable once per statement. Each call opens its own connection and commits on its own. If the second or third statement fails, the file is left with only some of its tables, and the next start has to cope with a half-built schema. The same applies to any group of writes that belong together. I want a way to run several statements as one unit against a database file, and a way to create several tables in one call. Either everything takes effect or nothing does.

The helper's write path is ExecuteSql. It opens a connection to the file through Open, binds the arguments as @p0, @p1 and so on, runs ExecuteNonQuery, and disposes the connection before returning. Because the connection string sets Pooling=False, nothing survives between calls. Each call is therefore its own implicit SQLite transaction. CreateSqliteDataTable.CreateTable is a thin wrapper that sends one schema statement through that path. The startup code builds one CreateSqliteDataTable per database file (msg.db, info.db, remin.db, individualtask.db), so schema setup is a chain of independent statements.

That independence is the gap. Say a caller runs CreateTable("create table A(...)") and then CreateTable("create tabel B(...)") with a typo. The first call commits and the second throws a SqliteException. The file now holds table A without B. Since SQLite creates the file on first open, the next run finds an existing file with an incomplete schema. There is no way in the helper today to say "these statements go together", short of the caller packing them into one SQL string and hoping the provider runs them all.

I want a batch entry point in SQLiteHelper and a matching method on CreateSqliteDataTable. The batch method takes a sequence of statements and opens one connection with Open. It begins a transaction, runs each statement through the existing Command helper with no parameters, commits at the end, and returns the summed row counts. If any statement throws, Commit is never reached. The using block then disposes the SqliteTransaction, which rolls back everything run so far, and the connection is disposed after it. Each command gets its Transaction property set explicitly. Microsoft.Data.Sqlite expects commands on a connection with a pending transaction to be tied to it, and setting the property is correct whatever the version does by default.

I considered adding an optional transaction argument to Command, or letting ExecuteSql accept a list. Changing Command touches every existing call for no gain, because the batch method is the only caller that needs a transaction. Overloading ExecuteSql with a params string array would clash with the existing params object[] signature, because ExecuteSql(path, sql) already has that shape. A separately named method keeps existing calls resolving exactly as they do now. Schema work does not need bound arguments, so the batch takes plain statement strings.

On CreateSqliteDataTable I add a method that takes params string[] and forwards to the batch against m_Path. CreateTable stays as it is, so the single-statement calls in startup code and in the tests keep their behaviour and their per-call commit. The header comment at the top describes the helper's paths and ends on CreateSqliteDataTable using "the same path". It needs a sentence about the transactional batch so it stays accurate.

Edge cases: an empty sequence opens the file, commits an empty transaction and returns 0, which is harmless and still creates the file as CreateTable would. A null entry leaves CommandText empty. ExecuteNonQuery then throws and the earlier statements roll back, the same rule as for any other failing statement. DDL is transactional in SQLite, so create table statements really are undone by the rollback, not merely left committed. ExecuteNonQuery returns 0 for create table, so the batch result for a schema batch is normally 0. For inserts and updates it is the total of changed rows.

Concrete values: with the new method, CreateTables("create table A(x int)", "create tabel B(y int)") throws SqliteException and the file afterwards contains neither A nor B. Under the present code, the same two statements sent through CreateTable leave A in place. CreateTables("create table A(x int)", "create table B(y int)") leaves both tables and returns normally. A batch of two inserts that each add one row returns 2.

A test should create a fresh database through the new method with one deliberately broken statement after a valid one. It should assert that the exception surfaces and that sqlite_master has no row for the valid table. A second case should check that a fully valid batch creates every table. A third should check that the summed count from two single-row inserts is 2.

@@ -3,7 +3,9 @@
  * command whose arguments are bound in order as @p0, @p1 and so on. The connection is disposed
  * before the call returns, so nothing stays open between calls. Query turns each row into a T
  * through the supplied callback, and the reader extensions convert NULL to null, 0 or
- * DateTime.MinValue. CreateSqliteDataTable runs schema statements through the same path.
+ * DateTime.MinValue. ExecuteSqlBatch runs several statements on one connection inside a single
+ * transaction, so either all of them take effect or none do. CreateSqliteDataTable runs schema
+ * statements through these paths, one at a time or as such a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,29 @@
             {
                 return Command(connection, sql, parameters).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// 在同一连接、同一事务中依次执行多条语句；任一条失败则全部回滚
+        /// </summary>
+        public static int ExecuteSqlBatch(string path, IEnumerable<string> statements)
+        {
+            int affected = 0;
+            using (SqliteConnection connection = Open(path))
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (string sql in statements)
+                {
+                    SqliteCommand command = Command(connection, sql, new object[0]);
+                    // Each command is tied to the open transaction explicitly.
+                    command.Transaction = transaction;
+                    affected += command.ExecuteNonQuery();
+                }
+                // If a statement throws, Commit is never reached and disposing the transaction
+                // rolls back every statement run so far.
+                transaction.Commit();
+            }
+            return affected;
         }
 
         /// <summary>
@@ -114,5 +139,14 @@
             // a new path.
             SQLiteHelper.ExecuteSql(m_Path, sql);
         }
+
+        /// <summary>
+        /// 在一个事务中创建多张表：要么全部建成，要么一张也不建
+        /// </summary>
+        public void CreateTables(params string[] sqls)
+        {
+            // As with CreateTable, the file is created on first open if it does not exist.
+            SQLiteHelper.ExecuteSqlBatch(m_Path, sqls);
+        }
     }
 }
